A battle can only find out which particle prefabs a skill needs by looking that skill up and walking its action, hit and orbs effects itself. It also has to know that the particle name "null" means there is no effect. That makes it awkward to load effects before a fight starts. I want to hand over the skill IDs taking part and get back the prefab names they play, each name once, in a stable order, with blank or "null" names left out and unknown skills adding nothing. Existing lookups must keep returning what they return today.

Today the way into this data by skill is LoadSkillParticle, which takes one skillID and hands back one SKILL_PARTICLE. BattleManager calls it with a skillId, and its PlaySingleParticle takes a single PARTICLE_DATA. That suits playing a skill, but not preparing for one. Whoever wants to load effects before a fight has to look up every skill, go through its effects and weed out the duplicates. Probably the prefabs are loaded when they are first played, which is when a hitch shows most; that still has to be checked in the battle code.

The second awkward point is the marker for "no effect". The parameterless PARTICLE_DATA constructor sets particle to the literal "null", so that value is an ordinary non-empty string. A caller that collects names and only checks for a missing reference ends up asking for a prefab called "null". The miss value has the same trait: SKILL_PARTICLE() sets skillID to -1 and gives Orbs a fresh PARTICLE_DATA, so even a skill with no effects carries one "null" entry. The convention belongs to the table, so the class that reads the table should be the one that interprets it.

I start by giving the marker a name, NO_PARTICLE, and letting the parameterless constructor use it. Its value is still "null", so anything elsewhere that compares particle with that text keeps working, and the constructor produces exactly what it does now. On top of that I add a HasParticle property that answers whether an entry names a prefab at all. It is false for NO_PARTICLE and also for a null or empty name, since a row may well leave the column blank and a blank name is just as useless to a loader.

The walk over one skill belongs in SKILL_PARTICLE, because that type owns the three groups. CollectParticleNames takes the list being built and appends the action names, then the hit names, then the orbs name. Passing the list in, rather than returning a new one for each skill, means duplicates are caught across skills and not only inside one. The test for "has a prefab and is not there yet" sits in a small private helper, AddParticleName, so the three groups cannot drift apart in what they skip.

I consider storing the names in a field filled while a SKILL_PARTICLE is being constructed. It would save the walk on each call, but ActionParticleList, HitParticleList and Orbs are all public and mutable, so a stored copy could go stale if anyone touched them. Collecting names is something a battle does perhaps once, on short lists, so working them out on demand is both cheap and always in step with the data. For the same reason I use Contains on the result list instead of keeping a separate set beside it: the list holds a few dozen names at most in any plausible fight, and one collection gives me the order as well.

The entry point for callers is GetParticleNames on the manager. It accepts IEnumerable<int>, so an array, a List<int> or the keys of skillParticleDic all work without copying. The last of these gives the effects of every skill in the table, should a loading screen want that. Each ID goes through LoadSkillParticle, so there is one rule for unknown skills: they give the miss value, whose only entry is "null", and HasParticle filters it out. Nothing in that loop changes the dictionary, so enumerating its keys is safe.

Take an example. Skill 1001 has the action effects "fx_slash" and "fx_slash" again at a later time, the hit effect "fx_hit" and no orbs; skill 1002 has the hit effect "fx_hit" and the orbs "fx_ball". Under the present lines a caller makes two lookups, and by reading every particle it gets "fx_slash", "fx_slash", "fx_hit", "null", "fx_hit", "fx_ball". Under the new lines GetParticleNames for 1001 and 1002 gives "fx_slash", "fx_hit", "fx_ball".

Now ask for a single ID that the table does not have, say 9999. LoadSkillParticle returns an object with skillID -1 and Orbs.particle equal to "null", both before and after. GetParticleNames gives an empty list for it, not a list containing "null" and not a null reference, so the caller can loop over the result without a check.

The order is worth fixing in the contract, because it makes loading repeatable and tests simple: names appear where they are first met, following the order of the IDs and then action, hit, orbs within a skill. The comparison with the marker is exact, so "Null" with a capital would count as a real prefab name. I leave it that way, since the constructor writes the lower-case form and loosening the rule would be a guess about the table.

One trap remains from the way the class already works: Init has to run before any lookup. GameMain calls it, and if GetParticleNames were used earlier it would return an empty list, much as LoadSkillParticle would return the miss value. The class summary already states the rule, so I extend that sentence's surroundings to say what each of the two calls is for and leave the rule itself standing.

A test can fill skillParticleDic directly with entries built through the parameterless constructor, without reading the table. It should pin down that repeated names within and across skills come out once, that first-met order holds, and that "null", empty and missing names are skipped. It should also check that an unknown ID adds nothing, that an empty set of IDs gives an empty list, and that a new PARTICLE_DATA() still has "null" as its particle.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Static holder of the particle effects each skill plays, read from the SkillParticle table of
-/// SkillParticleProto.SKILL_PARTICLE rows. Init must run once before any lookup.
+/// SkillParticleProto.SKILL_PARTICLE rows. LoadSkillParticle gives the effects of one skill,
+/// GetParticleNames the prefabs that several skills need, for loading them ahead.
+/// Init must run once before any lookup.
 /// </summary>
 public class SkillParticleConfigManager : ProtoBase
 {
@@ -14,6 +16,11 @@
 	/// </summary>
 	public class PARTICLE_DATA
 	{
+		/// <summary>
+		/// The particle name that stands for "no effect", as the table writes it.
+		/// </summary>
+		public const string NO_PARTICLE = "null";
+
 		public string particle;
 		public float time;
 		public float duration;
@@ -21,6 +28,17 @@
 		public Vector3 offset;
 		public Vector3 rotation;
 		public bool attach;
+
+		/// <summary>
+		/// Whether this entry names a prefab; false for NO_PARTICLE and for a blank name.
+		/// </summary>
+		public bool HasParticle
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(particle) && particle != NO_PARTICLE;
+			}
+		}
 
 		public PARTICLE_DATA(SkillParticleProto.PARTICLE_DATA s)
 		{
@@ -38,7 +56,7 @@
 		/// </summary>
 		public PARTICLE_DATA()
 		{
-			particle = "null";
+			particle = NO_PARTICLE;
 			socketName = string.Empty;
 		}
 	}
@@ -72,6 +90,31 @@
 			skillID = -1;
 			Orbs = new PARTICLE_DATA();
 		}
+
+		/// <summary>
+		/// Appends the prefab names of this skill to names: action, then hit, then orbs.
+		/// Names already in the list are not added again.
+		/// </summary>
+		public void CollectParticleNames(List<string> names)
+		{
+			for (int i = 0; i < ActionParticleList.Count; i++)
+			{
+				AddParticleName(names, ActionParticleList[i]);
+			}
+			for (int i = 0; i < HitParticleList.Count; i++)
+			{
+				AddParticleName(names, HitParticleList[i]);
+			}
+			AddParticleName(names, Orbs);
+		}
+
+		static void AddParticleName(List<string> names, PARTICLE_DATA data)
+		{
+			if (data.HasParticle && !names.Contains(data.particle))
+			{
+				names.Add(data.particle);
+			}
+		}
 	}
 
 	public static void Init()
@@ -98,4 +141,18 @@
 		}
 		return new SKILL_PARTICLE();
 	}
+
+	/// <summary>
+	/// The prefab names the given skills play, each once, in the order they are first met.
+	/// Skills that are not in the table add nothing.
+	/// </summary>
+	public static List<string> GetParticleNames(IEnumerable<int> skillIDs)
+	{
+		List<string> names = new List<string>();
+		foreach (int skillID in skillIDs)
+		{
+			LoadSkillParticle(skillID).CollectParticleNames(names);
+		}
+		return names;
+	}
 }
